Updating a test protocol group relies on one form and one document shared by all updates. If a second group's update starts before the first has finished, the first reloads the wrong form with the wrong data. The form is also never frozen during an update, yet it is unfrozen afterwards.

Each open form should keep its own update from start to finish, and a refused update should leave nothing behind. When no update is waiting for a form, that form should be left alone. Freezing should be balanced in both steps. Messages, and the add, delete and load behaviour, stay the same.

An update of a test protocol group is handled in two calls. OnFormDataUpdateBefore reads the form, builds a document and lets the document validate itself through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes that same document back with LoadToForm. The link between the two calls is a pair of members, tempForm and tempUdo, which the first call assigns and the second call simply trusts.

That trust is the cause of the problem. OnFormDataUpdateAfter never looks at its own businessObjectInfo, so it cannot tell whose update has just completed. It works on whichever form went through OnFormDataUpdateBefore last. The existing comment says that it relies on both members having been set for this form during the same update, but nothing in the code enforces that.

Take two open groups on forms with the unique IDs F_12 and F_15. The before call for F_12 sets the members to F_12 and its document, and then the before call for F_15 overwrites both. When the after call for F_12 arrives, the present code loads the F_15 document into F_15. The after call for F_15 does the same thing once more, and F_12 is never reloaded. Whether the client interleaves updates like this depends on its event order, and it is probably rare, but the code should not depend on that.

Freezing is the second weakness in the same path. OnFormDataUpdateBefore never calls Freeze(true), yet OnFormDataUpdateAfter calls Freeze(false) on both its success path and its error path. One successful update therefore makes no freeze call and one unfreeze call. The form is not frozen while it is refilled, and if some other code holds a freeze on the form at that moment, this call probably releases it too early.

I want to keep the document from the before call instead of building a new one in the after call. LoadToFormBeforeUpdate has already worked on that instance, and the present code deliberately reloads the form from it. A document rebuilt from the form after the update would be a different object in a possibly different state. The form itself does not need to be kept, because the after call receives its own businessObjectInfo and can read CurrentForm from it.

So the document is stored in pendingUpdates under the form's UniqueID, and the after call removes it with the same key. With the two forms above, the before calls leave one entry for F_12 and one for F_15. The after call for F_12 takes the F_12 document and loads it into F_12, and the F_15 entry stays in place until its own after call. After both updates the dictionary is empty.

I make the dictionary static because I do not want the update to depend on how handlers are created. The handler is probably reused across events, but if the framework created a separate instance for each call, an instance dictionary would be empty in the after call. A ConcurrentDictionary costs nothing extra here. Its TryRemove reads and removes the entry in one operation, which is exactly what the after call needs.

A refused update must not leave a document behind. OnFormDataUpdateBefore therefore first drops whatever is still stored for its form, and it stores the new document only when LoadToFormBeforeUpdate returns true. If that method returns false, SetBubbleEvent gets the same DORBEFEN_ProcessForceForm_UpdateError message with ErrorDescription as today. If building or validating the document throws, the existing catch block cancels the event as before, and again nothing is stored.

One leftover remains possible: an update that is accepted here but for which no after call ever arrives. Its document stays until the next update on the same form drops it, so a form can hold at most one. I considered clearing it when a record is loaded as well. However, I would first have to check that the client never raises a load between the two update calls, because clearing at that point would lose a document that is still needed. Since every before call starts by dropping the old entry, a stale document cannot be mistaken for a new one anyway.

If an after call finds no entry for its form, it now returns without touching the form. With the present code, a tempForm that was never set makes the catch block itself fail on tempForm.Freeze(false), before DisplayErrorMessage is reached. With no document there is nothing to write back, so leaving the form alone is the honest result.

For the freeze I put an inner try and finally directly after Freeze(true) in both calls, inside the outer try that reports errors. Each call then freezes and unfreezes once, so a successful update makes two balanced pairs. The inner finally runs before the outer catch, so an error in OnFormDataUpdateAfter is still shown only after the form is unfrozen, in the same order as now. A failing Freeze call also ends up in the existing error handling instead of escaping from a finally block at the end of the method. It still has to be checked that LoadToFormBeforeUpdate and LoadToForm do not leave a freeze of their own that the old extra Freeze(false) happened to release.

Once the update works on its own document, all the handlers that build one do it in the same way: create it through UdoFactoryClass with ObjectTypes.DORBEFEN_TestPrclGrp, then call LoadFromForm. I move that pair into CreateDocumentFromForm and use it in the add, delete and load handlers as well as in the update. The rule that every event gets a fresh document is then stated once, next to the code that ensures it. The two calls keep their order and arguments, so those three handlers behave as they do now. The helper stays an instance method, so it resolves UdoFactoryClass in the same way as the handlers do.

The members tempForm and tempUdo are no longer used by the update. The class is partial and they are not local to these methods, so I leave their declarations alone. Whether another part of the class still reads them has to be checked before anyone removes them. I also take it that tempUdo is probably declared as ITestProtocolGroup, since the factory result is assigned to that type in the other handlers. The overridden signatures do not change, and the header comment has to describe the new hand-over, because it still speaks of shared members.

A test should run the before calls for two forms and then the after calls in the same order, and check that each form receives its own document. A second case should refuse an update and check that a following after call does not touch the form. A third should let LoadToForm throw and check that the form is unfrozen exactly once and that the DORBEFEN_ProcessForceForm_UpdateError message is still displayed. Counting the Freeze(true) and Freeze(false) calls in every case would pin down the balance.

@@ -3,10 +3,13 @@
  * update, before delete and after load. Each handler builds a test protocol group document from
  * the factory, fills it from the form, and asks it to validate the data or refill the form. When a
  * before handler gets a false result or an exception, it cancels the event through SetBubbleEvent
- * with a translated message. An update spans two calls: the before handler keeps the form and
- * document in shared members, and the after handler reuses them to reload the form.
+ * with a translated message. An update spans two calls: the before handler keeps the document
+ * under the unique ID of its form, and the after handler takes it back to reload that same form.
+ * Updates on several open forms therefore never mix. Both update handlers freeze the form while
+ * they work on it and unfreeze it before they return.
  */
 using System;
+using System.Collections.Concurrent;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -40,6 +43,16 @@
     [EnableEvent("DORBEFEN_TestPrclGrp")]
     internal partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
+        #region Pending updates
+
+        // Documents of updates that were accepted by OnFormDataUpdateBefore and still wait for
+        // OnFormDataUpdateAfter, keyed by the unique ID of their form. The dictionary is static,
+        // so both calls find the same entry even if they reach different handler instances.
+        private static readonly ConcurrentDictionary<string, ITestProtocolGroup> pendingUpdates =
+            new ConcurrentDictionary<string, ITestProtocolGroup>();
+
+        #endregion
+
         #region Override methods
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -49,10 +62,7 @@
             try
             {
                 tempForm.Freeze(true);
-                // A new document is built for each event, so no state from an earlier event
-                // affects this validation.
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TestPrclGrp);
-                tempUdo.LoadFromForm(tempForm);
+                ITestProtocolGroup tempUdo = CreateDocumentFromForm(tempForm);
                 // A false result stops the add, and the document's ErrorDescription is inserted
                 // into the translated add error.
                 if (!tempUdo.LoadToFormBeforeAdd(tempForm))
@@ -84,16 +94,30 @@
         {
             try
             {
-                // These are shared members, not locals, because OnFormDataUpdateAfter reads the
-                // same form and document after the update completes.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TestPrclGrp);
-                tempUdo.LoadFromForm(tempForm);
-                // A false result cancels the update and shows the document's ErrorDescription in
-                // the update error message.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                Form tempForm = businessObjectInfo.CurrentForm;
+                // An earlier update of this form may have been accepted without ever reaching
+                // OnFormDataUpdateAfter. Its document is dropped first, so that a refused update
+                // leaves nothing behind.
+                TakePendingUpdate(tempForm);
+                tempForm.Freeze(true);
+                try
+                {
+                    ITestProtocolGroup tempUdo = CreateDocumentFromForm(tempForm);
+                    if (tempUdo.LoadToFormBeforeUpdate(tempForm))
+                    {
+                        // OnFormDataUpdateAfter reloads the form from this same document.
+                        pendingUpdates[tempForm.UniqueID] = tempUdo;
+                    }
+                    else
+                    {
+                        // A false result cancels the update and shows the document's
+                        // ErrorDescription in the update error message.
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -107,16 +131,28 @@
         {
             try
             {
-                // Relies on OnFormDataUpdateBefore having set both members for this form during
-                // the same update.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                Form tempForm = businessObjectInfo.CurrentForm;
+                ITestProtocolGroup tempUdo = TakePendingUpdate(tempForm);
+                // Without a document kept by OnFormDataUpdateBefore for this form there is nothing
+                // to write back, so the form is left as it is.
+                if (tempUdo == null)
+                {
+                    return;
+                }
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo.LoadToForm(tempForm);
+                }
+                finally
+                {
+                    // Runs before the catch block below, so an error is reported on an unfrozen
+                    // form.
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception e)
             {
-                // There is no finally block here, so the form is unfrozen in both the try and the
-                // catch paths.
-                tempForm.Freeze(false);
                 // The event is not cancelled here; the error is only shown on the status bar and
                 // registered.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
@@ -131,8 +167,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TestPrclGrp);
-                tempUdo.LoadFromForm(tempForm);
+                ITestProtocolGroup tempUdo = CreateDocumentFromForm(tempForm);
                 // When CanDelete returns false, the delete is cancelled with a fixed message that
                 // carries no detail from the document.
                 if (!tempUdo.CanDelete())
@@ -157,8 +192,7 @@
             try
             {
                 tempForm.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TestPrclGrp);
-                tempUdo.LoadFromForm(tempForm);
+                ITestProtocolGroup tempUdo = CreateDocumentFromForm(tempForm);
 
                 // Lets the document adjust the form after a record is loaded.
                 tempUdo.LoadToFormAfterLoad(tempForm);
@@ -190,5 +224,31 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestPrclGrp";
         }
         #endregion
+
+        #region Document helpers
+
+        /// <summary>
+        /// Builds a new test protocol group document and fills it from the form. Each event that
+        /// needs a document builds its own, so no state from an earlier event affects it.
+        /// </summary>
+        private ITestProtocolGroup CreateDocumentFromForm(Form form)
+        {
+            ITestProtocolGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_TestPrclGrp);
+            document.LoadFromForm(form);
+            return document;
+        }
+
+        /// <summary>
+        /// Removes the document that waits for the end of an update of the form and returns it.
+        /// Returns null when no update of this form is waiting.
+        /// </summary>
+        private static ITestProtocolGroup TakePendingUpdate(Form form)
+        {
+            ITestProtocolGroup document;
+            pendingUpdates.TryRemove(form.UniqueID, out document);
+            return document;
+        }
+
+        #endregion
     }
 }
